Digest clients can only learn that a nonce is running out by having a request turned away once AuthDigestNonceLifetime has passed. That costs a round trip every lifetime, and an upload may have to be sent twice. Administrators should be able to set AuthDigestNonceRenewal, in whole seconds. When an authenticated request uses a nonce with no more than that long left, its response should carry a fresh one as nextnonce in Authentication-Info. Negative or non-numeric values should be refused as invalid. Zero, the default, must leave responses as they are today. A window above zero should appear in the module's settings description.

The lifetime of a nonce is a hard edge in the present code. IsNonceValid reads the issue time from the front of the nonce, rebuilds the whole string and then asks whether the age in ticks is below TicksPerSecond times NonceLifetime. The answer is yes or no. Nothing tells a client that the answer is about to change, even though the server has just computed everything it needs to know that.

On the success side, Evaluate stores the user name under AuthUsernameKey and returns Verdict.Continue. That is the moment when the server knows the client holds the right password and also knows which nonce it used. Yet the response gets no digest information at all. So a client that behaves perfectly keeps using its nonce until a request fails, and then probably has to answer a fresh challenge and send the same request again.

HTTP Digest already has a place for this. The Authentication-Info response header may carry a nextnonce value, which a client should use for its following request. A client that does not understand the header can ignore it and go on as before. I therefore need no new exchange, only a decision about when to send the header and a nonce to put in it.

The simplest alternative is to raise AuthDigestNonceLifetime. That makes the rejections rarer, but it also changes how long every nonce is accepted, which is a separate choice the administrator has already made. Sending nextnonce on every response unconditionally is another route, but it would add a header to all existing installations. I prefer a window before expiry that is off by default, so that nobody's responses change until they ask for it.

The window is a new directive, AuthDigestNonceRenewal, counted in seconds like the lifetime beside it. It takes the same category, access flags and override class as AuthDigestNonceLifetime in the directives array, because the two are tuned together and it would be odd if only one could be set in a given place. I put it straight after the lifetime entry, which keeps the names in alphabetical order.

For parsing I do not copy the lifetime case. That one calls int.Parse, so a word instead of a number throws. The directive handler already has a way to say no, which is to return false, and the new case uses it for text that is not an integer and for negative numbers. Zero is accepted and means off, so a narrower context can probably switch off a window that a wider one sets. I leave the lifetime case alone, since its behaviour is not in question here.

Deciding whether a nonce is in the window needs its issue time again, and IsNonceValid currently keeps that to itself. I split the reading of the time into its own method and the arithmetic into another that returns the ticks left. Validation and renewal then share one definition of a nonce's age. Writing the substring and the hex parse a second time would invite the two to drift apart.

The split must not move the expiry edge. Today the test is age strictly less than lifetime. The new test is lifetime minus age strictly greater than zero, which is the same condition rearranged. At an age of exactly the lifetime both say invalid. The signature comparison still runs before the arithmetic, so the subtraction only ever sees times that this server stamped. The length check keeps its meaning as well: 32 characters or fewer is refused.

Take the default lifetime of 300 seconds, a window of 60 and a nonce that is 250 seconds old. Under the present lines its age is 2,500,000,000 ticks, below 3,000,000,000, so it is valid and the response says nothing more. A request with the same nonce at 310 seconds fails the check. Under the new lines the first request has 500,000,000 ticks left, which is not more than 600,000,000, so its response carries a nextnonce and the later request can use a nonce that is about a minute old.

With the same settings and a nonce 100 seconds old, 2,000,000,000 ticks remain. That is above the window, so no header is sent and the response is what it is today. With the window left at zero, the offering method returns before it even reads the nonce, so the default costs one comparison per authenticated request and changes nothing that a client can observe.

A window as long as the lifetime or longer is legal, and it simply means that every authenticated response offers a new nonce. I see no reason to refuse it, particularly as the two directives may come in either order and a check at parse time would depend on which came first. Parallel requests inside the window each receive their own nonce. That is harmless, because a nonce is only its time in hex plus a hash over the time, realm and Secret, and the server keeps no list that a second one could displace.

The offer belongs after the user name is stored, just before Verdict.Continue, so that only a request that has passed the response check gets one. If validity runs out in the tiny gap between the check and the offer, the ticks left are zero or negative, and the comparison still leads to an offer, which is the useful result. One thing that still has to be checked is whether Evaluate can run twice for a single response, since AddHeader would then probably send the header twice.

The setting also has to travel with the context. Attach copies the lifetime box from the other context, and the renewal box needs the same treatment beside it, or a value set in one block would be lost in a merge. Describe prints the providers and the lifetime, so I let it print the window too, but only above zero, which leaves its text unchanged for existing configurations. The comments on Describe and HandleDirective list what is shown and kept, so both need to be brought up to date. AuthConstants calls Challenge with stale set to false, and that signature stays as it is.

Tests should pin the window from both sides: no Authentication-Info for a young nonce, one with a nextnonce for a nonce inside the window, and none at any age when the directive is absent or zero. The offered nonce should itself be accepted on the next request for the same realm. A wrong password inside the window should not earn an offer. On the configuration side, "60" and "0" should be taken, "-1" and "soon" should make HandleDirective return false, and a merged context should keep the window it is given.

@@ -16,9 +16,9 @@
 namespace ApeModules {
 	internal class DigestAuthModule : IRuleSet {
 		/// <summary>
-		/// Providers, nonce lifetime and domain are kept; the algorithm (MD5) and qop (auth) are the
-		/// only ones served; the nonce-count check, nonce format and shared memory size are accepted
-		/// and not used.
+		/// Providers, nonce lifetime, nonce renewal window and domain are kept; the algorithm (MD5)
+		/// and qop (auth) are the only ones served; the nonce-count check, nonce format and shared
+		/// memory size are accepted and not used.
 		/// </summary>
 		public bool HandleDirective(Core.IUrlContext context, Core.IPolicy policy, string directive, System.Collections.Generic.List<string> arguments, Talvotra.Ape.ELimit limit) {
 			// The policy must be the DigestAuthContext returned by Build, or the cast throws.
@@ -37,6 +37,13 @@
 					// non-numeric argument makes int.Parse throw.
 					config.NonceLifetime = int.Parse(arguments[0]);
 					return true;
+				case "authdigestnoncerenewal":
+					// The value is in seconds before expiry, and 0 turns renewal off. Anything that
+					// is not a whole number of 0 or more is rejected.
+					int renewal;
+					if (!int.TryParse(arguments[0], out renewal) || renewal < 0) return false;
+					config.NonceRenewal = renewal;
+					return true;
 				case "authdigestdomain":
 					foreach (string uri in arguments) config.AddAllowed(uri);
 					return true;
@@ -72,6 +79,7 @@
 			new ApeOption("AuthDigestNcCheck", ContentCategory.Single, FileAccessFlags.ServerConfig, Talvotra.Ape.EAllowOverride.AuthConfig, "Enables or disables checking of the nonce-count sent by the server"),
 			new ApeOption("AuthDigestNonceFormat", ContentCategory.Single, FileAccessFlags.Directory | FileAccessFlags.Htaccess, Talvotra.Ape.EAllowOverride.AuthConfig, "Determines how the nonce is generated"),
 			new ApeOption("AuthDigestNonceLifetime", ContentCategory.Single, FileAccessFlags.Directory | FileAccessFlags.Htaccess, Talvotra.Ape.EAllowOverride.AuthConfig, "Defines how long the server nonce is valid"),
+			new ApeOption("AuthDigestNonceRenewal", ContentCategory.Single, FileAccessFlags.Directory | FileAccessFlags.Htaccess, Talvotra.Ape.EAllowOverride.AuthConfig, "Defines how long before a nonce expires the client is offered the next one"),
 			new ApeOption("AuthDigestProvider", ContentCategory.Multiple, FileAccessFlags.Directory | FileAccessFlags.Htaccess, Talvotra.Ape.EAllowOverride.AuthConfig, "Sets the authentication provider(s) for this location"),
 			new ApeOption("AuthDigestQop", ContentCategory.Multiple, FileAccessFlags.Directory | FileAccessFlags.Htaccess, Talvotra.Ape.EAllowOverride.AuthConfig, "Determines the quality of protection to use in digest authentication"),
 			new ApeOption("AuthDigestShmemSize", ContentCategory.Single, FileAccessFlags.ServerConfig, Talvotra.Ape.EAllowOverride.AuthConfig, "Specifies the amount of shared memory to be allocated for keeping track of clients")
@@ -108,12 +116,14 @@
 
 	internal class DigestAuthContext : IPolicy, IModule {
 		/// <summary>
-		/// The html flag has no effect here: only the providers and the nonce lifetime are listed,
-		/// as plain text.
+		/// The html flag has no effect here: the providers and the nonce lifetime are listed as
+		/// plain text, followed by the nonce renewal window only when it is above zero.
 		/// </summary>
 		public string Describe(bool html) {
-			return "AuthDigestProvider " + string.Join(" ", providers.ToArray()) + Environment.NewLine
+			string text = "AuthDigestProvider " + string.Join(" ", providers.ToArray()) + Environment.NewLine
 				+ "AuthDigestNonceLifetime " + NonceLifetime + Environment.NewLine;
+			if (NonceRenewal > 0) text += "AuthDigestNonceRenewal " + NonceRenewal + Environment.NewLine;
+			return text;
 		}
 
 		/// <summary>
@@ -191,6 +201,8 @@
 			}
 			// On success, the authenticated user is published in ContextItems.
 			request.ContextItems[AuthConstants.AuthUsernameKey] = user;
+			// Only a request that passed every check is offered a replacement nonce.
+			OfferNextNonce(request, nonce, realmValue);
 			return Verdict.Continue;
 		}
 
@@ -207,14 +219,43 @@
 			return time.ToString("x") + Md5Hex(time + ":" + realm + ":" + Secret);
 		}
 
+		/// <summary>
+		/// Reads the issue time from the front of a nonce. It does not check the hash.
+		/// </summary>
+		private static bool TryReadNonceTime(string nonce, out long time) {
+			time = 0;
+			// The last 32 characters are the hash and the rest must parse as hex time. A nonce of
+			// 32 characters or fewer has no time part and is rejected.
+			return nonce.Length > 32
+				&& long.TryParse(nonce.Substring(0, nonce.Length - 32), System.Globalization.NumberStyles.HexNumber, null, out time);
+		}
+
+		/// <summary>
+		/// Ticks until a nonce issued at the given time expires; zero or less once it has expired.
+		/// </summary>
+		private long GetNonceTicksLeft(long time) {
+			// The lifetime in ticks is its seconds times 10,000,000. With the default of 300, that
+			// is 3,000,000,000 ticks.
+			return TimeSpan.TicksPerSecond * NonceLifetime - (DateTime.UtcNow.Ticks - time);
+		}
+
+		/// <summary>
+		/// Sends a fresh nonce with the response when the one just used has no more than the
+		/// renewal window left, so the client can switch before it expires. The nonce must already
+		/// have passed IsNonceValid.
+		/// </summary>
+		private void OfferNextNonce(Ape.Web.RequestContext request, string nonce, string realmName) {
+			long time;
+			// A window of 0 means that renewal is off.
+			if (NonceRenewal <= 0 || !TryReadNonceTime(nonce, out time)) return;
+			if (GetNonceTicksLeft(time) > TimeSpan.TicksPerSecond * NonceRenewal) return;
+			request.Response.AddHeader(InfoHeader, "nextnonce=\"" + MakeNonce(DateTime.UtcNow.Ticks, realmName) + "\"");
+		}
+
 		private bool IsNonceValid(string nonce, string realm) {
 			long time;
-			// The last 32 characters are the hash and the rest must parse as hex time. A nonce of
-			// 32 characters or fewer has no time part and is rejected.
-			if (nonce.Length <= 32 || !long.TryParse(nonce.Substring(0, nonce.Length - 32), System.Globalization.NumberStyles.HexNumber, null, out time)) return false;
-			// The whole nonce must be rebuilt exactly, and its age in ticks must be below the
-			// lifetime times 10,000,000. With the default of 300, that is 3,000,000,000 ticks.
-			return nonce == MakeNonce(time, realm) && DateTime.UtcNow.Ticks - time < TimeSpan.TicksPerSecond * NonceLifetime;
+			// The whole nonce must be rebuilt exactly, and some of its lifetime must be left.
+			return TryReadNonceTime(nonce, out time) && nonce == MakeNonce(time, realm) && GetNonceTicksLeft(time) > 0;
 		}
 
 		private static string Md5Hex(string text) {
@@ -245,7 +286,23 @@
 		private List<string> providers = new List<string>();
 		private StringBox realm = new StringBox("");
 		private IntBox nonceLifetime = new IntBox(DigestAuthModule.DefaultTimeout);
+		private IntBox nonceRenewal = new IntBox(0);
 		private readonly List<string> allowed = new List<string>();
+
+		/// <summary>
+		/// Response header that carries the next nonce to an authenticated client.
+		/// </summary>
+		private const string InfoHeader = "Authentication-Info";
+
+		/// <summary>
+		/// Seconds before expiry in which a client is offered its next nonce. 0, the default,
+		/// never offers one; a window as long as the lifetime offers one on every authenticated
+		/// response.
+		/// </summary>
+		public int NonceRenewal {
+			get { return nonceRenewal; }
+			set { nonceRenewal.Value = value; }
+		}
 
 		public bool IsEnabled {
 			get { return enabled; }
@@ -290,6 +347,7 @@
 			enabled.CopyFrom(other.enabled);
 			realm.CopyFrom(other.realm);
 			nonceLifetime.CopyFrom(other.nonceLifetime);
+			nonceRenewal.CopyFrom(other.nonceRenewal);
 			providers.AddRange(other.providers);
 			allowed.AddRange(other.allowed);
 		}
